When the game screen fades in or out, or dims behind a screen opened over it, most of the HUD fades with it: the body boxes, console lines, speech lines and character names. The player's health and armour bars, the coin box, the shop list, the top boxes' bars and name labels, and the level or game-mode name label do not. They stay fully opaque over a faded level and then vanish at once. All of the HUD these drawers produce should follow the screen's fade, so a transition looks like one piece.

The game screen's Draw already scales most of what it draws by TransitionAlpha. The body boxes in the world pass use `color * TransitionAlpha`. DrawConsoleTexts multiplies both the text and the button picture by it. DrawGestureText hands TransitionAlpha to DrawBorderedGameText. DrawCharInfo and DrawInteract are called with TransitionAlpha as their alpha argument. So when the screen fades in, fades out, or is covered by another screen, these parts of the picture dim together.

A second group of drawers ignores the fade. DrawItemSelect draws the shop rows in plain `Color.Gold` or `Color.White`. DrawHealthBar uses `Color.White * Alpha`, and the callers pass HealthAlpha, ArmorAlpha or TopBarAlpha, which are the HUD's own show and hide values and not the screen's. DrawPlayerHud's coin box and coin count use `Math.Min(1f, HudCoinAlpha)`. DrawObjectiveLabel uses LabelAlpha and TextAlpha exactly as passed, and DrawLevelnameLabel is called with an alpha of 1. During a fade, these pieces stay solid over a level that is going transparent, then disappear at once when the screen stops drawing. That is the inconsistency to fix.

A concrete case is halfway through a transition, with TransitionAlpha at 0.5, HealthAlpha at 1 and HudCoinAlpha at 2.3 because a shop just raised it. Today the console lines and body boxes draw at half strength. The health bar draws at 1, the coin box at Math.Min(1, 2.3) = 1, and the level name label at 1. After the fix, the health bar, the coin box and its count, and the label all draw at 0.5, matching everything else. A shop row that is the current BuySelection draws in gold times 0.5 instead of solid gold.

The question is where to apply the factor. The lowest shared drawers are DrawHealthBar and DrawObjectiveLabel. DrawHealthBar serves DrawPlayerHud and, from what I know of the program, the top boxes as well. DrawObjectiveLabel serves DrawLevelnameLabel and the top boxes' name labels. The top boxes are drawn from Engine.Draw through `Game.TopBoxes.DrawBoxes(Spritebatch)` in immediate mode with the HUD shader, so Draw has no per-call alpha there that it could scale. Folding TransitionAlpha into these two drawers covers the top boxes, the player bars and the level name label at once. Callers keep passing the same arguments.

I deliberately leave DrawGameText alone. Its callers include DrawInteract, which receives TransitionAlpha as a parameter and passes its own InteractAlpha down, and DrawCharInfo, which also receives TransitionAlpha. Those alphas very probably already include the screen fade. Scaling inside DrawGameText would square the factor for those captions, so the interact prompt and character names would fade faster than everything else. The coin count is the one DrawGameText use in this file that lacks the factor, so I fix it at its call site. Its Alpha becomes `Math.Min(1f, HudCoinAlpha) * TransitionAlpha`, and the coin box sprite uses the same value.

The same double-application risk applies to TopBarAlpha. If the top boxes already multiply it by TransitionAlpha before calling DrawHealthBar or DrawObjectiveLabel, the bars there would fade quadratically. I think that is probably not the case, because the top boxes are drawn through their own batch with no access to Draw's alpha. Still, it has to be checked in the top boxes' code before relying on it. If it turns out they do scale it, the fix there is to drop their own multiplication, not to move this one.

DrawHealthBar computes one local alpha, `Alpha * TransitionAlpha`, and uses it for the box, the end cap and the fill. All three pieces fade together, so the fill never shows through a fainter box. DrawObjectiveLabel scales LabelAlpha and TextAlpha in place at the top of the method. Every later use then reads the faded value: the stretched label, both caps, the icon and the text. That avoids touching five separate colour expressions and any chance of missing one.

DrawItemSelect only needs its colour expression wrapped and multiplied by TransitionAlpha. The row spacing of 25 pixels, the centring and the gold for the chosen row all stay as they are.

Some things the fix does not change. The values of HealthAlpha, ArmorAlpha, HudCoinAlpha and TopBarAlpha are untouched; they are only combined with the screen's fade at draw time. The early returns in DrawPlayerHud and DrawItemSelect are unchanged, and so is the `HudCoinAlpha > 0` test. A coin box that is hidden today stays hidden, and one that is showing is only dimmer during a transition. When the screen is fully active, TransitionAlpha is 1 and every result is identical to today, so normal play looks the same.

The other HUD layers need no change here. DrawCursor, the level script's DrawHud, the online HUD and the dialogue player draw elsewhere and keep whatever they do now. The Draw method's comments describe order, batching and a corpse's fading, not the screen's transition, so they stay true. The doc comments on DrawHealthBar, DrawObjectiveLabel, DrawPlayerHud and DrawItemSelect do describe the alphas, so I update each to say the screen's transition scales them.

An edge case is a zero TransitionAlpha at the very end of a fade-out. Everything then multiplies to zero and draws invisibly, which is what the fade means. Another is a Value in DrawHealthBar outside the box width. That is a separate matter, and I keep this change to the fade only.

A test should pin down the colours handed to the sprite batch for a known TransitionAlpha. With TransitionAlpha 0.5 and Alpha 1, DrawHealthBar should draw all three pieces with white times 0.5. DrawObjectiveLabel called with LabelAlpha 0.8 and TextAlpha 1 should produce 0.4 for the label and caps and 0.5 for the text. DrawPlayerHud with HudCoinAlpha 3 should draw the coin box at 0.5 and not 1. With TransitionAlpha 1, every one of these should match the present output exactly.

@@ -119,6 +119,7 @@
         /// <summary>
         /// An open shop's list under the middle of the screen, a row of 25 pixels for each item
         /// (the conversation's wheel goes under it): its name and price, the chosen one in gold.
+        /// The list fades with the screen's transition, as the rest of the HUD does.
         /// </summary>
         public void DrawItemSelect()
         {
@@ -130,7 +131,7 @@
             {
                 GameObjectClass Item = Classes.GameObjectClasses[ItemSelectItems[i].Classfile];
                 string Text = (Item.Displayname ?? ItemSelectItems[i].Classfile) + "   " + (ItemSelectItems_Free ? 0 : Item.Price);
-                Spritebatch.DrawString(font, Text, Pos - new Vector2(font.MeasureString(Text).X / 2, 0), i == BuySelection ? Color.Gold : Color.White);
+                Spritebatch.DrawString(font, Text, Pos - new Vector2(font.MeasureString(Text).X / 2, 0), (i == BuySelection ? Color.Gold : Color.White) * TransitionAlpha);
                 Pos.Y += 25;
             }
         }
@@ -201,19 +202,23 @@
         /// <summary>
         /// A bar Width wide at Pos: its box stretched over the width with the end cap after it,
         /// and the bar filled Value pixels. The two flags (false at every call) are not read.
+        /// Alpha is scaled by the screen's transition, so the bar fades with the rest of the HUD.
         /// </summary>
         public void DrawHealthBar(Vector2 Pos, TextureBounds Bar, TextureBounds Box, TextureBounds BoxEnd, float Width, float Value, bool b1, float Alpha, bool b2)
         {
             Texture2D atlas = _screenManager.UIDict.Texture;
-            Spritebatch.Draw(atlas, new Rectangle((int)Pos.X, (int)Pos.Y, (int)Width, Box.Height), Box.Location, Color.White * Alpha);
-            Spritebatch.Draw(atlas, new Vector2((int)(Pos.X + Width), (int)Pos.Y), BoxEnd.Location, Color.White * Alpha);
-            Spritebatch.Draw(atlas, new Rectangle((int)Pos.X, (int)Pos.Y, (int)Value, Bar.Height), Bar.Location, Color.White * Alpha);
+            // Box, cap and fill fade together, so the fill never shows through a fainter box.
+            float alpha = Alpha * TransitionAlpha;
+            Spritebatch.Draw(atlas, new Rectangle((int)Pos.X, (int)Pos.Y, (int)Width, Box.Height), Box.Location, Color.White * alpha);
+            Spritebatch.Draw(atlas, new Vector2((int)(Pos.X + Width), (int)Pos.Y), BoxEnd.Location, Color.White * alpha);
+            Spritebatch.Draw(atlas, new Rectangle((int)Pos.X, (int)Pos.Y, (int)Value, Bar.Height), Bar.Location, Color.White * alpha);
         }
 
         /// <summary>
         /// The player's own HUD at the bottom left: its health (the water bar while in water) and
         /// armour bars, three pixels a point, and while HudCoinAlpha lasts (a shop raises it) the
         /// coin box with its coins. In a local deathmatch each player's info is under it instead.
+        /// All of it fades with the screen's transition.
         /// </summary>
         public void DrawPlayerHud()
         {
@@ -224,7 +229,9 @@
             DrawHealthBar(Pos + new Vector2(0, lifebarbox.Height), armorbar, armorbox, armorboxEnd, Player.MaxHealth * 3, Player.Armor * 3, false, ArmorAlpha, false);
             if (HudCoinAlpha > 0)
             {
-                float Alpha = Math.Min(1f, HudCoinAlpha);
+                // The coin count goes through DrawGameText, which leaves the transition to its
+                // callers, so the screen's fade is folded in here.
+                float Alpha = Math.Min(1f, HudCoinAlpha) * TransitionAlpha;
                 Vector2 Coins = Pos - new Vector2(0, ui_coinbox.Height);
                 Spritebatch.Draw(_screenManager.UIDict.Texture, Coins, ui_coinbox.Location, Color.White * Alpha);
                 DrawGameText(Player.Coins.ToString(), Coins + new Vector2(ui_coinbox.Width + 5, 0), false, false, Alpha);
@@ -234,10 +241,13 @@
         /// <summary>
         /// Text on a label centred on Pos.X with its top at Pos.Y: the label stretched under the
         /// icon and text, a cap at each end (the left one flipped). LabelAlpha is the label's,
-        /// TextAlpha the text's; the last flag (false at every call) is not read.
+        /// TextAlpha the text's, both scaled by the screen's transition so the label fades with
+        /// the rest of the HUD; the last flag (false at every call) is not read.
         /// </summary>
         public void DrawObjectiveLabel(Vector2 Pos, string Text, SpriteFont Font, TextureBounds Label, TextureBounds Cap, float Scale, float LabelAlpha, float TextAlpha, Texture2D Icon, bool b)
         {
+            LabelAlpha *= TransitionAlpha;
+            TextAlpha *= TransitionAlpha;
             Texture2D atlas = _screenManager.UIDict.Texture;
             Vector2 size = Font.MeasureString(Text) * Scale;
             float iconWidth = Icon != null ? Icon.Width * Scale : 0;
